When the main window opens, the right panel does not treat the page already showing as the current one until the user switches tabs. The close action therefore ignores that page and the panel does not take its width. The opening page should count from the start.

The right panel learns which page is current only through the SelectedIndexChanged subscription in initEvent. That event reports a change of selection, and the page that is showing when the control is built has already been selected without one. So curTabPage stays null, as its comment admits with "null before the first selection", although the user plainly sees a selected page. The tab strip closes a page only if curTabPage is not null, so closing the opening page does nothing until another tab has been visited. Whatever else depends on curTabPage, probably the automatic hiding as well, is idle for the same reason.

I want the starting state to go through selectIndexChanged, the method that takes the selected page and gives the panel its width. Assigning curTabPage directly would fix closing but leave the width wrong, and a separate null case in each reader would spread the same gap around. Doing it in initEvent, right after the subscription, keeps the initial state beside the event that maintains it.

One edge case is a tab control that has pages but reports no SelectedTab. There I select index 0 first and then call selectIndexChanged. If that assignment raises the event, the page is simply taken twice with the same result. With no pages at all, nothing is selected and curTabPage remains null, so the comment on the field has to say that instead of tying null to the first selection.

Suppose the opening page has a p_width of 320 and the panel starts 200 wide. Today curTabPage is null after construction and the panel stays at 200; with the change curTabPage is that page and the panel is 320. This starting width and the automatic hiding of the opening page, when its strip is set to hide, are the visible differences besides closing. A test should construct the control, switch no tab, and check that curTabPage equals the selected tab and that the panel width equals its p_width.

@@ -22,7 +22,7 @@
         public UserC_SystemExpolrer UC_SystemExpolrer;
 
         /// <summary>
-        /// The selected page, null before the first selection.
+        /// The selected page, known from the start; null only while no page is selected.
         /// </summary>
         public Com_TabPage curTabPage;
 
@@ -73,6 +73,8 @@
         public void initEvent()
         {
             tabControl_right.SelectedIndexChanged += new EventHandler(tabControl_right_SelectedIndexChanged);
+            // The event only reports changes, the page already showing has to be taken here.
+            takeOpeningPage();
             tabControl_right.MouseEnter += new EventHandler(panel_MouseEnter);
             fm.panel_Right.MouseEnter += new EventHandler(panel_MouseEnter);
             timer_AutoHidenTab.Tick += new EventHandler(timer_AutoHidenTab_Tick);
@@ -97,6 +99,18 @@
         #endregion
 
         #region 功能方法
+        /// <summary>
+        /// Takes the page showing at start as the current one, the first page if none is selected.
+        /// </summary>
+        private void takeOpeningPage()
+        {
+            if (tabControl_right.SelectedTab == null && tabControl_right.TabPages.Count > 0)
+            {
+                tabControl_right.SelectedIndex = 0;
+            }
+            selectIndexChanged(tabControl_right);
+        }
+
         /// <summary>
         /// Takes the selected page as the current one; the panel gets its width.
         /// </summary>
